Screens that browse rejected or approved receipts must do their own paging. They turn a page number into skip and take, make a second request for the total, and work out how many pages there are. Each caller repeats this and can get it wrong by one page.

Let callers ask for rejected or approved receipts by page number, counted from 1, and page size, and get the receipts and the total in one answer, along with a way to work out the page count. Page numbers or sizes below 1 should be refused. The existing list and count calls must keep working unchanged.

The header comment states the gap itself: paging is left to the caller, who pairs a List call for one page with the Count call for the total. The comment on the rejected list even has to teach the arithmetic, explaining that page 3 with 25 per page means skip 50 and take 25. When a comment needs a worked example so that callers can do a sum, the sum probably belongs on this side of the call.

A caller does three things today for one screenful. It computes skip from a page number, it awaits the list and then the count, and it divides the total by the page size, rounding up. None of these is hard, but each can be off by one, and the same work is needed for both rejected and approved receipts. I want one call per kind that takes a page number and a size and returns everything that belongs to that page.

Take page 3 with 25 per page on the approved list. At present the caller must arrive at 50 and call GetApprovedList(50, 25), which asks for PendingReceipt/Approved?$skip=50&$take=25, and then call GetApprovedCount separately. With GetApprovedPage(3, 25) the helper computes (3 - 1) * 25, which is 50, and goes through the same GetApprovedList, so the request that leaves is identical. The count follows through GetApprovedCount. The server sees nothing new, which matters because I have no wish to alter the endpoints or their query strings.

The mistakes are more interesting. A screen that counts pages from 0 and applies the one-based formula gets (0 - 1) * 25, which is -25, and GetApprovedList puts that straight into the query as $skip=-25. What the server does with it is not something I can settle from here. Under the new call, page 0 ends in an ArgumentOutOfRangeException before any request is made. A size below 1 is treated the same way, since it describes no page and would also break the division later.

There is one more arithmetic trap, at the far end. Page 100,000,000 with a size of 25 needs a skip of 2,499,999,975, which does not fit in an int and would normally wrap to a negative number. I compute the skip in a checked expression, so that case surfaces as an OverflowException and not as a strange query. Nobody pages that far on purpose, but a garbage page number should not quietly turn into a different request.

For the result I considered returning a single ApiResult around a combined object. That would force me to fold two outcomes into one: if the list succeeds and the count fails, I would have to invent a status for the pair, or throw away receipts that arrived perfectly well. So ReceiptPage holds both results as they came, Receipts and Total, each with its own ApiResult. A screen can then show the rows and leave the pager blank when only the count went wrong.

That choice shapes the page count. ReceiptPage knows its size but does not open the Total result on its own, because the number in there only means something once the caller has checked that the request succeeded. CountPages therefore takes the total as an argument. With size 25, a total of 60 gives 2 full pages and a remainder of 10, so 3 pages; a total of 50 gives exactly 2; a total of 0 gives 0. I use division plus a remainder test because the common form that adds size minus one first can overflow for a very large total.

I also thought about sending the two requests at the same time, which would save a round trip. Nothing in these lines tells me that HttpBase is happy with overlapping calls, and the pattern the header describes does not ask for it. Awaiting the list and then the count is the careful choice. The count is requested even if the list result reports a failure, because the helper does not inspect the first result. If a request throws instead, the exception reaches the caller as it would from the separate calls.

The two numbers still come from two requests, so a receipt approved between them can make the total one higher than the list suggests. That is already true for a caller who pairs the calls by hand, and I do not try to hide it. Likewise a page past the end is not an error: the skip is simply sent, and the result should probably be an empty list with a valid total, which lets the screen step back to the last page using CountPages.

GetRejectedPage and GetApprovedPage differ only in which list and count they use, so the shared part lives in a private GetPage that receives the two calls as delegates. Passing the existing methods keeps each path and query string written in one place. The alternative, a helper that takes a path segment and builds both URLs, would have duplicated strings that GetRejectedList and GetApprovedList already own. The delegates and the exception type need the System namespace, so a using for it joins the others. I nest ReceiptPage inside the class because a nested name stays clear of whatever type names exist in Models.

The existing List and Count methods keep their signatures and bodies, since callers that work in offsets are right to do so. Two comments have to move with the change. The header must stop saying that paging is left to the caller, and the rejected list comment should point to the page-numbered call. The approved list has no comment explaining skip and take, so I give it a short one that refers to its rejected counterpart.

A test should pin the translation and the refusals. Page 1 with size 25 must ask for skip 0, and page 3 must ask for skip 50, with take 25 in both cases and for both kinds of receipt, so that rejected and approved cannot be crossed. Page 0 and size 0 must fail without any request going out. CountPages deserves the totals 0, 1, 25, 26 and 60 at size 25, giving 0, 1, 1, 2 and 3. A last case should let the count fail while the list succeeds and check that the receipts are still there.

@@ -1,10 +1,12 @@
 /*
  * Proxies pending receipt endpoints: the open list, paged rejected and approved lists with
- * matching count calls, single lookups, approve, reject, unlock, and reject reasons. Paging is
- * left to the caller, who pairs a List call for one page with the Count call for the total.
+ * matching count calls, single lookups, approve, reject, unlock, and reject reasons. A Page call
+ * fetches one numbered page together with the total; the List and Count calls it is built on stay
+ * available to callers who work in skip and take.
  * Approve returns a ReceiptCheckResult from the server, while Reject and Unlock report only
  * success.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Models;
@@ -13,6 +15,35 @@
 {
     public class PendingReceipt
     {
+        /// <summary>
+        /// One numbered page of receipts and the total it was cut from. The two results are kept
+        /// apart because either request can fail without the other.
+        /// </summary>
+        public class ReceiptPage
+        {
+            internal ReceiptPage(int number, int size, ApiResult<IEnumerable<Models.PendingReceipt>> receipts, ApiResult<int> total)
+            {
+                Number = number;
+                Size = size;
+                Receipts = receipts;
+                Total = total;
+            }
+
+            public int Number { get; }
+            public int Size { get; }
+            public ApiResult<IEnumerable<Models.PendingReceipt>> Receipts { get; }
+            public ApiResult<int> Total { get; }
+
+            /// <summary>
+            /// Number of pages of this size needed for total records, where total is the value of a
+            /// successful Total result. A partly filled last page counts as a page.
+            /// </summary>
+            public int CountPages(int total)
+            {
+                return total / Size + (total % Size > 0 ? 1 : 0);
+            }
+        }
+
         public static async Task<ApiResult<IEnumerable<Models.PendingReceipt>>> GetList()
         {
             return await HttpBase.Get<IEnumerable<Models.PendingReceipt>>("PendingReceipt");
@@ -20,7 +51,7 @@
 
         /// <summary>
         /// skip is the number of records passed over and take is the page size; for example, page 3
-        /// with 25 per page uses skip 50 and take 25.
+        /// with 25 per page uses skip 50 and take 25. GetRejectedPage does this sum for the caller.
         /// </summary>
         public static async Task<ApiResult<IEnumerable<Models.PendingReceipt>>> GetRejectedList(int skip, int take)
         {
@@ -35,6 +66,17 @@
             return await HttpBase.Get<int>($"PendingReceipt/Rejected/Count");
         }
 
+        /// <summary>
+        /// One page of rejected receipts with the total. Pages are numbered from 1.
+        /// </summary>
+        public static async Task<ReceiptPage> GetRejectedPage(int page, int pageSize)
+        {
+            return await GetPage(page, pageSize, GetRejectedList, GetRejectedCount);
+        }
+
+        /// <summary>
+        /// skip and take work as in GetRejectedList. GetApprovedPage takes a page number instead.
+        /// </summary>
         public static async Task<ApiResult<IEnumerable<Models.PendingReceipt>>> GetApprovedList(int skip, int take)
         {
             return await HttpBase.Get<IEnumerable<Models.PendingReceipt>>($"PendingReceipt/Approved?$skip={skip}&$take={take}");
@@ -46,6 +88,14 @@
         public static async Task<ApiResult<int>> GetApprovedCount()
         {
             return await HttpBase.Get<int>($"PendingReceipt/Approved/Count");
+        }
+
+        /// <summary>
+        /// One page of approved receipts with the total. Pages are numbered from 1.
+        /// </summary>
+        public static async Task<ReceiptPage> GetApprovedPage(int page, int pageSize)
+        {
+            return await GetPage(page, pageSize, GetApprovedList, GetApprovedCount);
         }
 
         public static async Task<ApiResult<Models.PendingReceipt>> GetById(int pendingReceiptId)
@@ -112,5 +162,28 @@
         {
             return await HttpBase.Get<int>("PendingReceipt/lastId");
         }
+
+        private static async Task<ReceiptPage> GetPage(
+            int page,
+            int pageSize,
+            Func<int, int, Task<ApiResult<IEnumerable<Models.PendingReceipt>>>> getList,
+            Func<Task<ApiResult<int>>> getCount)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), "Pages are numbered from 1.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "A page holds at least 1 record.");
+            }
+
+            // checked, so that a huge page number fails here and is not sent as a negative skip.
+            var receipts = await getList(checked((page - 1) * pageSize), pageSize);
+            var total = await getCount();
+
+            return new ReceiptPage(page, pageSize, receipts, total);
+        }
     }
 }
